When the registration form is rejected, the user gets one generic alert and no hint of which field is wrong. "Alcuni campi richiesti sono vuoti" covers five fields and two consents at once. Checks also stop at the first failure, so a user who fixes one problem is then told about the next one, one alert at a time.

The form should check every field in one pass. It should show a short message under each field that fails, bring the first failing field into view, and clear a field's message as soon as the user edits it or ticks the consent. The existing alerts should keep their texts and their order.

Today the CONTINUA handler runs a chain of checks and returns at the first failure. The first check lumps together the empty-field test for email, password, repeated password, name and surname with the two mandatory consents. Any of those seven conditions produces the same alert, "Alcuni campi richiesti sono vuoti. Inserire tutti i campi e riprovare.", and nothing on screen says which one tripped it. The email format, tax code, password length and password match checks only run once everything before them has passed. A user with several mistakes therefore goes through a dismiss, fix, retry cycle once per mistake. On a long scrolling form the field in question may not even be on screen.

I want all problems reported at once, next to the fields they concern. I also want to keep the existing alert as the summary, with the same texts and the same priority, because changing the alerts is not part of the request.

I considered two places to report errors. One is to recolour the field labels or the entries, which are styled in fixed colours. The other is to add a small message line under each row. A colour change alone does not explain a format error, for example a short password versus an empty one. So I add a hidden message container under each validated row: email, password, repeat password, name, surname and tax code. I add one more under the consents block, just above the button. Phone has no validation today, so it gets none.

Each container is a ContentView wrapping a Label, built by one helper that takes the background colour. The access section uses the grey background and the personal section uses white, and a message line must not break the banding. I wrap the label in a ContentView with Padding rather than setting a margin, because the file already indents text that way, as datiAccessoLabelView shows. The left padding of 20 lines the message up with the field labels. Two small helpers set the text and show the container, or hide it. The row layouts have fixed HeightRequest values, so the message goes beside the row in the section's children rather than inside the row.

The validation moves out of the Clicked lambda into a method that returns whether the form is valid, and the handler becomes a single call followed by return. The method checks each field on its own and calls either show or hide for every field, so a successful pass also clears any messages left from an earlier attempt. Besides the messages, it records which kind of failure happened: a missing required value, an invalid email, an invalid tax code, a short password or a mismatch. It then picks the alert with the same precedence as today. Missing required values or consents come first, then email, then tax code, then length, then match, and the alert texts stay character for character.

The password rules need some care. Today the length check only runs when the password is non-empty, and the match check only runs once the length is at least 6. The new code reports a mismatch under the repeat field whenever both fields are filled and differ, even if the password is also too short. That is more useful inline, and the alert is unaffected because a short password wins the alert precedence. An empty repeat field shows "Campo obbligatorio." and counts as a missing required value, exactly as it feeds the generic alert today.

The email regex still runs only on a non-empty email, and the tax code regex only on a non-empty tax code, with the same options and the same 250 ms timeout. One behaviour does shift. Today the email regex never runs when a required field is empty, and the tax code regex never runs after an email failure. Now each runs whenever its own field is filled, so a RegexMatchTimeoutException is possible in cases where it was skipped before. The timeout comment moves with the regex call, so it stays true.

To bring the problem into view, the page needs access to the ScrollView. Today it is only a local named registratiDatiPage, so I keep it in a field right after it is built. After validation I pick the topmost failing element in screen order. For a field row that is its Entry, which is already a field. For the consents it is the message container itself. I scroll there with ScrollToAsync centred and animated, inside BeginInvokeOnMainThread so that it runs after the layout has taken the newly visible messages into account. The call is not awaited, like the page's navigation calls and its validation alerts.

Clearing happens on editing. Each validated entry gets a TextChanged handler that hides its own message. Changing the password does not hide a mismatch message under the repeat field. That message is recomputed on the next press, and hiding it early would suggest the passwords now match. For the consents, the two mandatory checkbox tap commands hide the consent message once both isPrivacyCheck and isAssociazioniPrivacyCheck are true. The marketing checkbox is optional and is left alone.

Here is a first example. Take email "mario@", password "abc", repeat "abd", an empty name, a filled surname, an empty tax code and both consents ticked. Today the user sees only "Alcuni campi richiesti sono vuoti…". With the new lines, the alert is the same. In addition, the email row shows "Email non valida.", the password row shows "Almeno 6 caratteri.", the repeat row shows "Le password non coincidono." and the name row shows "Campo obbligatorio.", and the view scrolls to the email entry.

A second example is a form that is correct except for the tax code "ABC". Today it gives "Il codice fiscale inserito non è valido." The new code gives the same alert, shows "Codice fiscale non valido." under C. FISCALE and scrolls to that entry. With both consents unticked and everything else valid, the generic alert appears, the consent message appears above CONTINUA, and the view scrolls to it.

Nothing after validation changes. The loading overlay, building the request, handling family members and calling registraDatiUtente all run only when the method returns true. Those are the same conditions under which they run today. The public constructor that LoginPage uses keeps its signature, and addChildren and removeChildren are untouched.

A test should pin down four things. First, the alert text for each combination follows the old precedence. Second, a fully valid form shows no messages and proceeds. Third, every failing field gets its message in a single press, including the short-plus-mismatched password case. Fourth, editing a field, or ticking both mandatory consents, hides only the matching message.

@@ -34,6 +34,18 @@
 		ActivityIndicator loadingIndicator;
 
 		Entry userEmailEntry, userPasswordEntry, userRepeatPasswordEntry, userNameEntry, userSurnameEntry, userFiscalEntry, userTelephoneEntry;
+
+		/// <summary>
+		/// Inline error messages, one under each validated field and one under the consents. Each
+		/// stays hidden until validaDati finds a problem with its field and is hidden again as soon
+		/// as the user edits that field.
+		/// </summary>
+		ContentView emailErrorView, passwordErrorView, repeatPasswordErrorView, nameErrorView, surnameErrorView, fiscalErrorView, consensiErrorView;
+
+		/// <summary>
+		/// The form's scroll view, kept so validation can bring the first failing field into view.
+		/// </summary>
+		ScrollView registratiDatiScroll;
 
 		/// <summary>
 		/// Privacy and associations-privacy consent are required to continue; marketing consent is
@@ -183,6 +195,10 @@
 
 
 
+			emailErrorView = creaErroreView(Color.FromRgb(240, 242, 243));
+			passwordErrorView = creaErroreView(Color.FromRgb(240, 242, 243));
+			repeatPasswordErrorView = creaErroreView(Color.FromRgb(240, 242, 243));
+
 			var datiAccessoStackLayout = new StackLayout
 			{
 				BackgroundColor = Color.FromRgb(240, 242, 243),
@@ -191,9 +207,9 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Start,
 				Children = { datiAccessoLabelView,
-					mailStackLayout, mailDivider,
-					passwordStackLayout, passwordDivider,
-					repeatPasswordStackLayout }
+					mailStackLayout, emailErrorView, mailDivider,
+					passwordStackLayout, passwordErrorView, passwordDivider,
+					repeatPasswordStackLayout, repeatPasswordErrorView }
 			};
 
 			var datiPersonaliLabel = new Label
@@ -376,6 +392,10 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 
+			nameErrorView = creaErroreView(Color.White);
+			surnameErrorView = creaErroreView(Color.White);
+			fiscalErrorView = creaErroreView(Color.White);
+
 			var datiPersonalStackLayout = new StackLayout
 			{
 				BackgroundColor = Color.White,
@@ -384,11 +404,20 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Start,
 				Children = { datiPersonalLabelView,
-					nomeStackLayout, nomeDivider ,
-					cognomeStackLayout, cognomeDivider,
-					cFiscaleStackLayout, cFiscaleDivider,
+					nomeStackLayout, nameErrorView, nomeDivider ,
+					cognomeStackLayout, surnameErrorView, cognomeDivider,
+					cFiscaleStackLayout, fiscalErrorView, cFiscaleDivider,
 					telefonoStackLayout, telefonoDivider }
 			};
+
+			// Editing a field hides its own message; the other messages stay until the next check.
+			// Changing the password leaves a mismatch message on the repeat field until then.
+			userEmailEntry.TextChanged += (sender, e) => nascondiErrore(emailErrorView);
+			userPasswordEntry.TextChanged += (sender, e) => nascondiErrore(passwordErrorView);
+			userRepeatPasswordEntry.TextChanged += (sender, e) => nascondiErrore(repeatPasswordErrorView);
+			userNameEntry.TextChanged += (sender, e) => nascondiErrore(nameErrorView);
+			userSurnameEntry.TextChanged += (sender, e) => nascondiErrore(surnameErrorView);
+			userFiscalEntry.TextChanged += (sender, e) => nascondiErrore(fiscalErrorView);
 
 			var figliTitolo = new Label {
 				FontSize = 18,
@@ -474,38 +503,9 @@
 
 			continuaButton.Clicked += (sender, e) =>
             {
-                // Checks run in this order and stop at the first failure: required fields and both
-                // mandatory consents, then email, then tax code when filled in, then password
-                // length, then password match. Phone and tax code may be left empty. The alerts
-                // are not awaited, so the handler returns at once.
-                if(string.IsNullOrEmpty(userEmailEntry.Text) || string.IsNullOrEmpty(userPasswordEntry.Text) || string.IsNullOrEmpty(userRepeatPasswordEntry.Text) || string.IsNullOrEmpty(userNameEntry.Text) ||
-				    string.IsNullOrEmpty(userSurnameEntry.Text) ||
-					!isPrivacyCheck || !isAssociazioniPrivacyCheck) {
-					DisplayAlert("Attenzione", "Alcuni campi richiesti sono vuoti. Inserire tutti i campi e riprovare.", "OK");
-					return;
-				}
-
-				// The 250 ms timeout bounds the match on long input; exceeding it throws
-				// RegexMatchTimeoutException.
-				if(!Regex.IsMatch(userEmailEntry.Text, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))) {
-					DisplayAlert("Attenzione", "Email non valida. Inserire un'email valida.", "OK");
-					return;
-				}
-
-				// The tax code is optional and is validated only when something was typed.
-				if(!string.IsNullOrEmpty(userFiscalEntry.Text) && !Regex.IsMatch(userFiscalEntry.Text, codiceFiscaleRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))) {
-					DisplayAlert("Attenzione", "Il codice fiscale inserito non è valido.", "OK");
-					return;
-				}
-
-				// At least 6 characters, counted as UTF-16 code units.
-				if(userPasswordEntry.Text.Length < 6) {
-					DisplayAlert("Attenzione", "La password deve contenere almeno 6 caratteri.", "OK");
-					return;
-				}
-
-				if(!userPasswordEntry.Text.Equals(userRepeatPasswordEntry.Text)) {
-					DisplayAlert("Attenzione", "Le password inserite non coincidono.", "OK");
+                // Every field is checked in one pass and each problem is shown under its own
+                // field; see validaDati. Its alert is not awaited, so the handler returns at once.
+                if(!validaDati()) {
 					return;
 				}
 
@@ -566,6 +566,10 @@
 
 					// Update layout
 					check.Source = isPrivacyCheck ? "checkbox_full_dark" : "checkbox_empty_dark";
+
+					if(isPrivacyCheck && isAssociazioniPrivacyCheck) {
+						nascondiErrore(consensiErrorView);
+					}
 				}),
 			});
 
@@ -645,6 +649,10 @@
 
 					// Update layout
 					checkAssociazioniPrivacy.Source = isAssociazioniPrivacyCheck ? "checkbox_full_dark" : "checkbox_empty_dark";
+
+					if(isPrivacyCheck && isAssociazioniPrivacyCheck) {
+						nascondiErrore(consensiErrorView);
+					}
 				}),
 			});
 
@@ -674,6 +682,9 @@
 				Children = { checkAssociazioniPrivacy, privacyAssociazioniView }
 			};
 
+			// Shown when either mandatory consent is missing; hidden once both are checked.
+			consensiErrorView = creaErroreView(Color.White);
+
 			var datiUtenteStackLayout = new StackLayout{
 				BackgroundColor = Color.White,
 				Padding = new Thickness(50, 20, 50, 40),
@@ -681,7 +692,7 @@
                 Orientation = StackOrientation.Vertical,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center,
-                Children = { addComponenteImage, checkboxPrivacy, marketingStackLayout, checkboxAssociazioniPrivacy, continuaButton }
+                Children = { addComponenteImage, checkboxPrivacy, marketingStackLayout, checkboxAssociazioniPrivacy, consensiErrorView, continuaButton }
 			};
 
 			var registratiDatiStack = new StackLayout
@@ -697,6 +708,7 @@
             {
 				Content = registratiDatiStack
             };
+			registratiDatiScroll = registratiDatiPage;
 
 			loadingIndicator = new ActivityIndicator {
 				Color = Color.White,
@@ -747,6 +759,158 @@
 				Constraint.RelativeToParent((parent) => { return parent.Height; }));
 			
 			Content = mainLayout;			
+		}
+
+		/// <summary>
+		/// Checks every field instead of stopping at the first failure. It shows a message under
+		/// each field that fails and hides the messages of the fields that pass. Phone may be left
+		/// empty and the tax code is checked only when filled in. When something fails, it shows
+		/// one alert, chosen in the order required fields and both mandatory consents, email, tax
+		/// code, password length, password match, and scrolls to the topmost failing field.
+		/// </summary>
+		bool validaDati() {
+			bool mancaObbligatorio = false;
+			bool emailNonValida = false;
+			bool fiscaleNonValido = false;
+			bool passwordCorta = false;
+			bool passwordDiverse = false;
+
+			// The 250 ms timeout bounds the match on long input; exceeding it throws
+			// RegexMatchTimeoutException.
+			if(string.IsNullOrEmpty(userEmailEntry.Text)) {
+				mostraErrore(emailErrorView, "Campo obbligatorio.");
+				mancaObbligatorio = true;
+			} else if(!Regex.IsMatch(userEmailEntry.Text, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))) {
+				mostraErrore(emailErrorView, "Email non valida.");
+				emailNonValida = true;
+			} else {
+				nascondiErrore(emailErrorView);
+			}
+
+			// At least 6 characters, counted as UTF-16 code units.
+			if(string.IsNullOrEmpty(userPasswordEntry.Text)) {
+				mostraErrore(passwordErrorView, "Campo obbligatorio.");
+				mancaObbligatorio = true;
+			} else if(userPasswordEntry.Text.Length < 6) {
+				mostraErrore(passwordErrorView, "Almeno 6 caratteri.");
+				passwordCorta = true;
+			} else {
+				nascondiErrore(passwordErrorView);
+			}
+
+			if(string.IsNullOrEmpty(userRepeatPasswordEntry.Text)) {
+				mostraErrore(repeatPasswordErrorView, "Campo obbligatorio.");
+				mancaObbligatorio = true;
+			} else if(!string.IsNullOrEmpty(userPasswordEntry.Text) && !userPasswordEntry.Text.Equals(userRepeatPasswordEntry.Text)) {
+				mostraErrore(repeatPasswordErrorView, "Le password non coincidono.");
+				passwordDiverse = true;
+			} else {
+				nascondiErrore(repeatPasswordErrorView);
+			}
+
+			if(string.IsNullOrEmpty(userNameEntry.Text)) {
+				mostraErrore(nameErrorView, "Campo obbligatorio.");
+				mancaObbligatorio = true;
+			} else {
+				nascondiErrore(nameErrorView);
+			}
+
+			if(string.IsNullOrEmpty(userSurnameEntry.Text)) {
+				mostraErrore(surnameErrorView, "Campo obbligatorio.");
+				mancaObbligatorio = true;
+			} else {
+				nascondiErrore(surnameErrorView);
+			}
+
+			// The tax code is optional and is validated only when something was typed.
+			if(!string.IsNullOrEmpty(userFiscalEntry.Text) && !Regex.IsMatch(userFiscalEntry.Text, codiceFiscaleRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))) {
+				mostraErrore(fiscalErrorView, "Codice fiscale non valido.");
+				fiscaleNonValido = true;
+			} else {
+				nascondiErrore(fiscalErrorView);
+			}
+
+			if(!isPrivacyCheck || !isAssociazioniPrivacyCheck) {
+				mostraErrore(consensiErrorView, "Per continuare accetta le due informative obbligatorie.");
+				mancaObbligatorio = true;
+			} else {
+				nascondiErrore(consensiErrorView);
+			}
+
+			string alert = null;
+			if(mancaObbligatorio) {
+				alert = "Alcuni campi richiesti sono vuoti. Inserire tutti i campi e riprovare.";
+			} else if(emailNonValida) {
+				alert = "Email non valida. Inserire un'email valida.";
+			} else if(fiscaleNonValido) {
+				alert = "Il codice fiscale inserito non è valido.";
+			} else if(passwordCorta) {
+				alert = "La password deve contenere almeno 6 caratteri.";
+			} else if(passwordDiverse) {
+				alert = "Le password inserite non coincidono.";
+			}
+
+			if(alert == null) {
+				return true;
+			}
+
+			// Topmost failing element in screen order.
+			View primoErrore;
+			if(emailErrorView.IsVisible) {
+				primoErrore = userEmailEntry;
+			} else if(passwordErrorView.IsVisible) {
+				primoErrore = userPasswordEntry;
+			} else if(repeatPasswordErrorView.IsVisible) {
+				primoErrore = userRepeatPasswordEntry;
+			} else if(nameErrorView.IsVisible) {
+				primoErrore = userNameEntry;
+			} else if(surnameErrorView.IsVisible) {
+				primoErrore = userSurnameEntry;
+			} else if(fiscalErrorView.IsVisible) {
+				primoErrore = userFiscalEntry;
+			} else {
+				primoErrore = consensiErrorView;
+			}
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				registratiDatiScroll.ScrollToAsync(primoErrore, ScrollToPosition.Center, true);
+			});
+
+			DisplayAlert("Attenzione", alert, "OK");
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a hidden message line, padded to line up with the field labels, on the given
+		/// background so it matches its section.
+		/// </summary>
+		ContentView creaErroreView(Color sfondo) {
+			var erroreLabel = new Label
+			{
+				FontSize = 11,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				TextColor = Color.FromRgb(208, 2, 27),
+				FontFamily = Device.OnPlatform("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null)
+			};
+
+			return new ContentView
+			{
+				Padding = new Thickness(20, 2, 20, 6),
+				BackgroundColor = sfondo,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false,
+				Content = erroreLabel
+			};
+		}
+
+		void mostraErrore(ContentView erroreView, string messaggio) {
+			((Label)erroreView.Content).Text = messaggio;
+			erroreView.IsVisible = true;
+		}
+
+		void nascondiErrore(ContentView erroreView) {
+			erroreView.IsVisible = false;
 		}
 
 		/// <summary>
